LocData keeps three parallel arrays and one string table per language, and it relies on maintainers keeping them in step by hand. Nothing checks that. A table that drops or adds an id, or a language code or font entry added to one array but not the others, goes unnoticed. It surfaces only when that string is looked up in that language, possibly deep in a menu few people open in testing. The tables should be checked for consistency as soon as the game first touches LocData. Any mismatch should fail loudly, naming the language and the ids involved.

LocData is a static class whose whole job is to hold three index-matched arrays. LANGUAGES holds one Dictionary<int, string> per language. LANGUAGES_NAMES gives each one a code ("en", "fr", "ja"). LANGAGES_FONT_LIST gives each one a font list. The program hands all three straight to LocManager.Singleton.Init together with a default language index. The comments spell out the rules: the arrays match by index, and every table lists the same 23 ids. The comments also admit what happens when a rule is broken. An id missing from one table makes an indexer lookup throw KeyNotFoundException for that language.

That is the weakness. The only safeguard today is the duplicate-key check that Dictionary.Add performs inside each collection initialiser. That check catches a bare number colliding with a LocID value in the same table. It says nothing about the relationship between tables. If the French table loses 3561 while the English and Japanese ones keep it, the class initialises happily. The failure waits until something asks for 3561 while French is active. That could be an achievements screen that nobody opens in French during testing. A mismatch in the other direction is quieter still: an id present only in the Japanese table simply never gets used elsewhere.

The same goes for the array lengths. If someone adds a fourth dictionary but forgets the "de" entry in LANGUAGES_NAMES or the fourth FontData.FONT_LIST, the arrays disagree. LocManager probably indexes them in parallel, so the result is an IndexOutOfRangeException or a language with no code at some later point, far from the cause.

What I want is for these invariants to be checked once, at the moment LocData is first used, which in practice is the LocManager.Singleton.Init call during startup. A static constructor is the natural place. C# runs all static field initialisers in textual order before the static constructor body. By then LANGUAGES, LANGUAGES_NAMES and LANGAGES_FONT_LIST are all built and can be inspected. If the check throws, the runtime wraps the exception in a TypeInitializationException on first access. That is exactly the "fail at startup, not in a menu" behaviour I am after. It also matches how the existing duplicate-key problem already surfaces, which the doc comment describes as failing the static initialisation of LocData.

I considered other shapes. One is to restructure the tables into per-language fields or a single array of records, so the three arrays cannot drift. That would change how LocManager receives them, and the three public arrays have to keep their names and types for the Init call. Another is to validate inside LocManager. That would spread knowledge of this file's invariants into another class, and it would only check whatever it happens to be handed. Keeping the check next to the data it guards is simpler and leaves every caller untouched.

The check itself has two parts. First, the three arrays must have the same length. If not, I throw InvalidOperationException with all three counts in the message, so the maintainer sees which one is short. Second, every table from index 1 on is compared with table 0 in both directions. The first direction collects ids that table 0 has and the other lacks. The second collects ids the other has and table 0 lacks. I report both lists in one exception, naming both language codes, instead of stopping at the first id. Fixing a table is usually a batch job, so seeing every gap at once saves round trips.

A small private helper returns the ids of one dictionary that another lacks, as a comma-separated string. It does this with a List<string> and string.Join over ToArray(), which works on every framework version this code is likely to target. It needs no extra imports beyond System for InvalidOperationException, and that using directive has to be added.

I deliberately do not check order. The doc comment says the tables list the ids "in the same order", but that is a readability convention; Dictionary lookups do not depend on it. Failing the game over two swapped lines would be wrong. I also do not inspect the string values, since a translation that happens to read like the English one, such as "Score" or "Vibration", is legitimate. The length check compares against LANGUAGES.Length and the id check indexes LANGUAGES_NAMES[i]. The length check therefore has to come first, or a short names array would turn into an IndexOutOfRangeException inside the static constructor instead of the clear message.

Take an example. Suppose the French table's { 3561, "Débloqué" } line is deleted. Today LocData initialises, Init succeeds, and the game runs normally until LocManager looks up 3561 with French selected. At that point the dictionary indexer throws KeyNotFoundException. With the static constructor, the first access to LocData.LANGUAGES in the Init call throws TypeInitializationException. Its inner exception reads: LocData: table "fr" does not list the same ids as "en". Missing: [3561] Extra: [].

A second example: a fourth table is appended but LANGUAGES_NAMES stays { "en", "fr", "ja" } and the font list keeps three entries. The new inner message is "LocData: 4 tables, 3 language names and 3 font lists; they must match by index."

For the tables as they stand, all three hold the same 23 keys and all arrays have length 3. The static constructor runs, both loops find nothing, and no exception is thrown. Init receives the same arrays as before, so startup behaviour is unchanged. Adding a static constructor removes the beforefieldinit relaxation, which only means initialisation now happens precisely at first access. That is harmless for fields read once at startup.

Two comments become false and need mending. The header should say that the static constructor enforces the index matching. The LANGUAGES summary currently promises a KeyNotFoundException on lookup for a missing id; it should instead say that such a gap fails the static initialisation of LocData with an InvalidOperationException naming the language and ids. A test should pin down three cases. The shipped data initialises without throwing. A table missing or gaining an id produces a message listing exactly those ids under Missing or Extra. Mismatched array lengths report all three counts.

@@ -3,8 +3,10 @@
  * LANGUAGES_NAMES gives the code of each in the same order, and LANGAGES_FONT_LIST gives each one
  * the same FontData.FONT_LIST. The three arrays are matched by index, so adding a language means
  * adding an entry to each of them at the same position. Ids are ints; some come from LocID and
- * others are written as bare numbers.
+ * others are written as bare numbers. The static constructor checks that the three arrays have the
+ * same length and that every table lists the same ids as the first one, and throws when they do not.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Paris.Game.Data
@@ -15,8 +17,9 @@
     public static class LocData
     {
         /// <summary>
-        /// The tables list the same 23 ids in the same order; an id missing from one table makes an
-        /// indexer lookup throw KeyNotFoundException for that language. Keys 16 to 24 come from
+        /// The tables list the same 23 ids in the same order; an id missing from one table, or present
+        /// in only one, fails the static initialisation of LocData with an InvalidOperationException
+        /// naming the language and the ids concerned. Keys 16 to 24 come from
         /// LocID (mnuConfirm is 16 and the rest count up by one), so bare numbers must stay outside
         /// that range: an entry such as { 16, ... } beside mnuConfirm would make Dictionary.Add in
         /// the collection initialiser throw ArgumentException, failing the static initialisation of
@@ -109,5 +112,46 @@
 
         /// <summary>Fonts of each language.</summary>
         public static readonly string[][] LANGAGES_FONT_LIST = new string[][] { FontData.FONT_LIST, FontData.FONT_LIST, FontData.FONT_LIST };
+
+        /// <summary>
+        /// Checks that the three arrays line up and that every table lists the ids of the first one,
+        /// so a gap shows when LocData is first used rather than on a lookup in one language.
+        /// </summary>
+        static LocData()
+        {
+            if (LANGUAGES_NAMES.Length != LANGUAGES.Length || LANGAGES_FONT_LIST.Length != LANGUAGES.Length)
+            {
+                throw new InvalidOperationException(
+                    "LocData: " + LANGUAGES.Length + " tables, " + LANGUAGES_NAMES.Length + " language names and "
+                    + LANGAGES_FONT_LIST.Length + " font lists; they must match by index.");
+            }
+
+            Dictionary<int, string> reference = LANGUAGES[0];
+            for (int i = 1; i < LANGUAGES.Length; i++)
+            {
+                string missing = ListIdsNotIn(reference, LANGUAGES[i]);
+                string extra = ListIdsNotIn(LANGUAGES[i], reference);
+                if (missing.Length > 0 || extra.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "LocData: table \"" + LANGUAGES_NAMES[i] + "\" does not list the same ids as \"" + LANGUAGES_NAMES[0]
+                        + "\". Missing: [" + missing + "] Extra: [" + extra + "]");
+                }
+            }
+        }
+
+        /// <summary>Ids of <paramref name="source"/> that <paramref name="target"/> lacks, comma separated.</summary>
+        private static string ListIdsNotIn(Dictionary<int, string> source, Dictionary<int, string> target)
+        {
+            List<string> ids = new List<string>();
+            foreach (int id in source.Keys)
+            {
+                if (!target.ContainsKey(id))
+                {
+                    ids.Add(id.ToString());
+                }
+            }
+            return string.Join(", ", ids.ToArray());
+        }
     }
 }
